Converting to an object initializer can change or lose code when a With block follows the declaration. The whole block is deleted even if it also holds an If or another statement that no initializer can express. Method calls from an earlier block can vanish, and calls from a block that survives are written twice. A compound assignment such as `.Count += 1` is treated as a plain one.

Only the plain member assignments that open the block should move. From the first other statement on, method calls included, everything should stay in its block, in order, and nothing after that block should move. If no assignment can move, the refactoring should not be offered.

The refactoring handles a With block on the new object in three separate steps that do not agree with each other. `GetWithStatementInitializers` picks assignments and method calls out of the block, `WithStatementContainsOnlyInitializers` decides whether the whole block may be deleted, and `GetElementCode` writes the method calls again after the new statement. The lost and duplicated code comes from the gaps between these steps.

The most serious gap is in `WithStatementContainsOnlyInitializers`. It casts each direct node to `Assignment` and skips every node that is not one, so an If, a loop or a local declaration never keeps the block. `GetWithStatementInitializers` ignores those same nodes. Such a statement is therefore neither moved nor emitted again, and it disappears when the block is deleted.

Take `Dim p = New Report()` followed by `With p`, `.Title = "A"`, `If draft Then .Mark = "D"`, `End With`. Under the present lines the collected list is [`.Title = "A"`]. The only direct assignment has a member-access qualifier, so the block counts as containing only initializers and its full range is cut, which deletes the If as well. Under the new lines the list is still [`.Title = "A"`], but the If makes `WithStatementContainsOnlyInitializers` return false. Only the Title assignment is cut, and the block stays with its If inside.

Method calls go wrong in two opposite ways. `CollectInitializers` passes the same `methodCalls` variable to each block, and `GetWithStatementInitializers` starts by assigning a new collection to it. With one block holding `.X = 1` and `.Show()`, and a second block holding `.Y = 2`, the second call replaces the list that contained `.Show()` with an empty one. Both blocks are deleted, and the Show call is lost.

The opposite case is `p.X = 1` followed by a With block that holds nothing but `.Show()`. The calls list contains Show, so `GetElementCode` appends `p.Show()` after the new statement. The ranges to delete are derived from the initializers, however, and no initializer has this block as its parent, so the block stays. Show then runs twice. Under the new lines X moves into the initializer, the block is left untouched, and Show runs once. A block kept because of an unrelated assignment such as `total = 5` has the same duplication today.

I could repair this by accumulating calls over all blocks and emitting only those whose block is really deleted. That would keep the current output for the simple case, but the rewriting of the calls is weak in itself. It only prefixes the variable's name when the call's own qualifier chain contains a member access. A call such as `Draw(.X)` has no such qualifier, so it would be written unchanged outside the block, where `.X` has nothing to refer to. Fixing that means rewriting arguments as well.

Leaving the calls in their With block avoids the problem altogether, because they are already correct there. The cost is that `.X = 1` followed by `.Show()` now leaves a short With block around Show instead of producing `p.Show()`. This is a visible change in output, but the result is valid and nothing has to be regenerated. It also makes the `methodCalls` parameter, the call handling in `GetElementCode` and `HasMemberAccessExpressionQualifier` unnecessary, so I drop them.

Order matters too. The present loop in `GetWithStatementInitializers` collects every matching assignment wherever it stands in the block. With `.Show()` followed by `.X = 1`, the assignment moves ahead of the call, so Show sees a different X. With `.X = 1`, `total = 5`, `.Y = total`, both member assignments are collected, and Y is then evaluated before total is set. I therefore take only the assignments that open the block and stop at the first statement of any other kind.

The same argument applies beyond the block. If something stays in it, a later `p.Z = 3` must not jump over it, so `CollectInitializers` ends the run at such a block. If every statement in the block can move, the run continues with the next sibling as before, and several pure blocks in a row still merge into one initializer.

The two questions about a block must share one definition of a movable statement, or they will drift apart again. `IsWithMemberAssignment` holds that definition: an assignment with the plain operator, a right side, and a left side whose qualifier is a `MemberAccessExpression`. The operator check matters because the present loop never looks at the operator. `.Count += 1` is collected like `.Count = 1` today and so probably ends up as a Count entry with the value 1. The new test leaves it in the block. A left side that does not implement `IHasQualifier` also keeps the block now, whereas today it slips past the null check.

Comments need some care. The statement after the current one is found with `NextCodeSibling`, which probably skips comments, but the first entry of `Nodes` may itself be a comment. If I counted it as a foreign statement, a block that opens with a remark would no longer convert. `GetFirstStatement` therefore steps past a leading comment before the walk starts. I add no handling of conditional-compilation directives inside a block, and the present block code has none either.

The availability check follows from the shorter run. When a block starts with a call and nothing before it can move, `IsValidInitializers` sees an empty collection and returns false, so the action is no longer offered. In the other direction, `.X = 1`, `.Show()`, `.X = 2` is rejected today because X is named twice. Now only the first assignment is collected, so the action is offered and the second X stays after Show, which gives the same final state as the source.

Preview and apply both take their initializers from `CollectInitializers` and their text from `GetElementCode`, so both get the new behaviour once their calls match the shorter signatures. These methods are private. The designer half of the class only builds the components and does not depend on them. The comments that describe calls being emitted again or nodes being ignored become false, so I rewrite them.

Tests should pin down the text after applying in Basic for these cases: a pure block disappears, a block with an If keeps the If, a block with a call keeps the call exactly once, and two blocks with a call in the first leave the second alone. Further cases should cover `.Count += 1` staying in place, a block that opens with a comment still converting, and a block that opens with a call not being offered. One C# case with a plain run of `p.X = 1; p.Y = 2;` should confirm that code without With blocks converts as before.

@@ -3,7 +3,9 @@
  * or With-block assignments that directly follow it, into one statement with an object
  * initializer. The availability check finds the active declaration or assignment, checks the caret
  * or selection, collects the following run of initializer statements and rejects runs that set a
- * member twice. Preview and apply share the same steps: clone the target, fill a cloned creation
+ * member twice. Inside a With block the run ends at the first statement that is not a plain member
+ * assignment; that statement and everything after it stay where they are. Preview and apply share
+ * the same steps: clone the target, fill a cloned creation
  * expression's initializer, and generate its code. Preview strikes out the old code, while apply
  * deletes it back to front and then inserts the generated text at the old start. The handlers are
  * wired up in InitializeComponent.
@@ -132,14 +134,11 @@
         }
         /// <summary>
         /// False when nothing follows to merge, or when two initializers name the same member: "p.X
-        /// = 1; p.X = 2;" fails because an initializer cannot set X twice. The method calls are not
-        /// needed here.
+        /// = 1; p.X = 2;" fails because an initializer cannot set X twice.
         /// </summary>
         private bool IsValidInitializers(LanguageElement activeVar)
         {
-            LanguageElementCollection methodCalls;
-
-            LanguageElementCollection initializers = CollectInitializers(activeVar, out methodCalls);
+            LanguageElementCollection initializers = CollectInitializers(activeVar);
             if (initializers == null || initializers.Count == 0)
                 return false;
 
@@ -278,13 +277,11 @@
         /// <summary>
         /// Walks the following code siblings while each one is a matching assignment or a With
         /// block on the active name, and stops at the first other statement. Example: "var p = new
-        /// Point(); p.X = 1; p.Y = 2; Draw(p);" yields [p.X = 1, p.Y = 2].
-        /// </summary>
-        private LanguageElementCollection CollectInitializers(LanguageElement activeElement, out LanguageElementCollection methodCalls)
-        {
-            // methodCalls stays null when no With block is met; otherwise each With block
-            // overwrites it, so it holds the calls of the last one reached.
-            methodCalls = null;
+        /// Point(); p.X = 1; p.Y = 2; Draw(p);" yields [p.X = 1, p.Y = 2]. A With block that also
+        /// holds other statements gives its leading member assignments and ends the run.
+        /// </summary>
+        private LanguageElementCollection CollectInitializers(LanguageElement activeElement)
+        {
             LanguageElementCollection initializers = new LanguageElementCollection();
 
             if (activeElement == null)
@@ -309,7 +306,14 @@
                 }
                 else if (IsValidWithStatementInitializer(sibling, activeElement))
                 {
-                    initializers.AddRange(GetWithStatementInitializers(sibling, out methodCalls));
+                    With withStatement = sibling as With;
+                    initializers.AddRange(GetWithStatementInitializers(withStatement));
+
+                    // Whatever stays in the block must still run before the statements that follow
+                    // the block, so none of those may be moved in front of it.
+                    if (!WithStatementContainsOnlyInitializers(withStatement))
+                        break;
+
                     sibling = sibling.NextCodeSibling;
                 }
                 else
@@ -481,41 +485,12 @@
         }
 
         /// <summary>
-        /// The element's own code comes first. The With-block method calls are appended after it,
-        /// and the collected comments are put in front of it. The trailing line terminator is
-        /// removed before the text is inserted or previewed.
-        /// </summary>
-        private string GetElementCode(LanguageElement element, LanguageElementCollection methodCalls, CommentCollection comments)
+        /// Generates the element's own code and puts the collected comments in front of it. The
+        /// trailing line terminator is removed before the text is inserted or previewed.
+        /// </summary>
+        private string GetElementCode(LanguageElement element, CommentCollection comments)
         {
             string code = CodeRush.Language.GenerateElement(element);
-
-            if (methodCalls != null)
-            {
-                string name;
-                if (element is Assignment)
-                    name = (element as Assignment).LeftSide.Name;
-                else
-                    name = element.Name;
-
-                // The clone's name carries the caret text command, so the tags are removed before
-                // the name is used as a call prefix.
-                CodeRush.StrUtil.RemoveTagsForPreview(ref name);
-
-                foreach (LanguageElement method in methodCalls)
-                {
-                    MethodCall methodCallClone = (method as LanguageElement).Clone() as MethodCall;
-                    MethodReferenceExpression methodMehopd = methodCallClone.Qualifier as MethodReferenceExpression;
-
-                    string methodCode = CodeRush.Language.GenerateElement(methodCallClone);
-                    // A call whose qualifier chain contains member access depends on the With
-                    // block. Prefixing it with the variable's name keeps it valid once the block
-                    // is removed.
-                    if (HasMemberAccessExpressionQualifier(methodMehopd))
-                        methodCode = name + methodCode;
-
-                    code += methodCode;
-                }
-            }
 
             if (comments != null && comments.Count > 0)
             {
@@ -550,9 +525,9 @@
                     AddInitializerSourceRange(collection, isPreview ? assignment.Range : assignment.GetFullBlockCutRange());
                 else
                 {
-                    // The whole With block is removed when all its assignments are member-access
-                    // ones. Its method calls go with it, which works because GetElementCode emits
-                    // them again after the new statement.
+                    // The whole With block is removed only when every statement in it moves into the
+                    // initializer. Otherwise the moved assignments are cut one by one and the block
+                    // keeps the rest.
                     if (WithStatementContainsOnlyInitializers(parent as With))
                         AddInitializerSourceRange(collection, isPreview ? parent.Range : parent.GetFullBlockCutRange());
                     else
@@ -644,62 +619,56 @@
         }
 
         /// <summary>
-        /// Looks only at the direct nodes of the With block. Assignments whose left side is
-        /// qualified by member access become initializers, method calls are gathered separately,
-        /// and anything else is ignored. Both collections are always non-null.
-        /// </summary>
-        private LanguageElementCollection GetWithStatementInitializers(LanguageElement nextCodeSibling, out LanguageElementCollection methodCalls)
-        {
-            methodCalls = new LanguageElementCollection();
+        /// Returns the member assignments the With block opens with. The first other statement ends
+        /// the list, because a later assignment may depend on what that statement does. The
+        /// collection is always non-null.
+        /// </summary>
+        private LanguageElementCollection GetWithStatementInitializers(With withStatement)
+        {
             LanguageElementCollection result = new LanguageElementCollection();
 
-            if (nextCodeSibling == null)
-                return result;
-
-            With withStatement = nextCodeSibling as With;
-            if (withStatement == null)
-                return result;
-
-            for (int i = 0; i < withStatement.NodeCount; i++)
-            {
-                LanguageElement innerElement = withStatement.Nodes[i] as LanguageElement;
-
-                if (innerElement is Assignment)
-                {
-                    Assignment assignment = innerElement as Assignment;
-                    IHasQualifier qualifiedExpresion = assignment.LeftSide as IHasQualifier;
-
-                    if (qualifiedExpresion != null && qualifiedExpresion.Qualifier is MemberAccessExpression)
-                        result.Add(assignment);
-                }
-                else if (innerElement is MethodCall)
-                {
-                    methodCalls.Add(innerElement);
-                }
+            LanguageElement statement = GetFirstStatement(withStatement);
+            while (IsWithMemberAssignment(statement))
+            {
+                result.Add(statement);
+                statement = statement.NextCodeSibling;
             }
 
             return result;
         }
 
         /// <summary>
-        /// Walks up the qualifier chain and returns true at the first member-access qualifier at
-        /// any depth.
-        /// </summary>
-        private bool HasMemberAccessExpressionQualifier(MethodReferenceExpression methodReference)
-        {
-            if (methodReference == null)
-                return false;
-
-            IHasQualifier hasQualifier = methodReference;
-            while (hasQualifier != null)
-            {
-                if (hasQualifier.Qualifier is MemberAccessExpression)
-                    return true;
-
-                hasQualifier = hasQualifier.Qualifier as IHasQualifier;
-            }
-
-            return false;
+        /// Returns the first statement of the With block, or null when the block has none. A
+        /// comment at the top of the block is not a statement and is stepped over.
+        /// </summary>
+        private LanguageElement GetFirstStatement(With withStatement)
+        {
+            if (withStatement == null || withStatement.NodeCount == 0)
+                return null;
+
+            LanguageElement first = withStatement.Nodes[0] as LanguageElement;
+            if (first is Comment)
+                return first.NextCodeSibling;
+
+            return first;
+        }
+
+        /// <summary>
+        /// The one definition of a With-block statement that can move into the initializer: ".X =
+        /// 1" passes, while ".X += 1", "total = 5", ".Show()" and any other statement fail.
+        /// </summary>
+        private bool IsWithMemberAssignment(LanguageElement statement)
+        {
+            Assignment assignment = statement as Assignment;
+            if (assignment == null || assignment.Expression == null)
+                return false;
+
+            // An initializer can only set a member, so a compound assignment has to stay.
+            if (assignment.AssignmentOperator != AssignmentOperatorType.Assignment)
+                return false;
+
+            IHasQualifier leftSide = assignment.LeftSide as IHasQualifier;
+            return leftSide != null && leftSide.Qualifier is MemberAccessExpression;
         }
 
         /// <summary>
@@ -801,23 +770,21 @@
         }
 
         /// <summary>
-        /// Non-assignment nodes such as method calls do not count against the block; any assignment
-        /// without a member-access qualifier keeps the block.
+        /// True when every statement of the block can move into the initializer, so nothing is lost
+        /// if the block is deleted. A method call, a nested block or any other statement keeps it.
         /// </summary>
         private bool WithStatementContainsOnlyInitializers(With withStatement)
         {
             if (withStatement == null)
                 return false;
 
-            for (int i = 0; i < withStatement.NodeCount; i++)
-            {
-                Assignment assignment = withStatement.Nodes[i] as Assignment;
-                if (assignment != null)
-                {
-                    IHasQualifier leftSide = assignment.LeftSide as IHasQualifier;
-                    if (leftSide != null && !(leftSide.Qualifier is MemberAccessExpression))
-                            return false;
-                }
+            LanguageElement statement = GetFirstStatement(withStatement);
+            while (statement != null)
+            {
+                if (!IsWithMemberAssignment(statement))
+                    return false;
+
+                statement = statement.NextCodeSibling;
             }
 
             return true;
@@ -827,7 +794,7 @@
         /// deleting text makes the tree's positions stale. The insertion point is captured first
         /// for the same reason.
         /// </summary>
-        private void ConvertToInitializer(TextDocument document, LanguageElement activeVar, LanguageElementCollection initializers, LanguageElementCollection methodCalls)
+        private void ConvertToInitializer(TextDocument document, LanguageElement activeVar, LanguageElementCollection initializers)
         {
             if (document == null || activeVar == null || initializers == null)
                 return;
@@ -838,7 +805,7 @@
             SourceRangeCollection initializersRanges = GetInitializersRanges(initializers, false);
 
             LanguageElement elementWithInitializers = GetElementWithInitializers(activeVar, initializers, out comments);
-            string newElementCode = GetElementCode(elementWithInitializers, methodCalls, comments);
+            string newElementCode = GetElementCode(elementWithInitializers, comments);
 
             RemoveVariableAndInitializers(document, activeVar, initializersRanges);
 
@@ -864,15 +831,14 @@
                 return;
             }
 
-            LanguageElementCollection methodCalls;
-            LanguageElementCollection initializers = CollectInitializers(activeVar, out methodCalls);
+            LanguageElementCollection initializers = CollectInitializers(activeVar);
             if (initializers == null)
             {
                 Log.SendErrorWithStackTrace("Can't find type initalizers.");
                 return;
             }
 
-            ConvertToInitializer(document, activeVar, initializers, methodCalls);
+            ConvertToInitializer(document, activeVar, initializers);
         }
         #endregion
 
@@ -905,12 +871,11 @@
                 return;
 
             CommentCollection comments;
-            LanguageElementCollection methodCalls;
-            LanguageElementCollection initializers = CollectInitializers(activeVar, out methodCalls);
+            LanguageElementCollection initializers = CollectInitializers(activeVar);
 
             LanguageElement elementWithInitializers = GetElementWithInitializers(activeVar, initializers, out comments);
 
-            string codePreview = GetElementCode(elementWithInitializers, methodCalls, comments);
+            string codePreview = GetElementCode(elementWithInitializers, comments);
             // The caret command is meant only for insertion, so it is removed from the preview
             // text.
             codePreview = codePreview.Replace(TextCommands.Caret, string.Empty);
